DenyUpdateDecorator can only be asked about a type that is fixed at compile time. Code that holds an entity object, or a Type found by reflection, cannot get the locked-on-update names for it. If the object is a subclass of a listed entity, such as a runtime proxy, the exact-type lookup finds nothing even though the base entity has a list. Add a way to ask by runtime type or by entity instance. It should fall back to the nearest listed base type. Get<SMS_MT>() and every existing exact-type lookup must return exactly what they return today.

Today the only public entry point is Get<RAW>(). It runs Load, looks up typeof(RAW) in the static properties dictionary and returns the stored list. It returns null when the key is missing or something throws. The dictionary is keyed by exact Type, and the comment on it says so: a subclass has no entry of its own. That is fine when the caller writes the entity type in source, as Get<SMS_MT>() does. It fails for code that only has a value in hand.

Take a generic update routine that receives an object and needs to know which columns it must not overwrite. Its only route is reflection: MakeGenericMethod on Get with the object's runtime type. If the object is a plain SMS_MT, that works. If it is a subclass, the lookup returns null and the routine concludes nothing is locked. Such a subclass is probably a change-tracking proxy the data layer generates around entities. A null here means CREATOR and CREATE_TIME get silently overwritten, which is exactly what the class exists to prevent.

So the feature is a lookup by runtime type. When the exact type has no entry, it walks up BaseType until it finds one or runs out. I want two public forms. Get(Type type) serves reflection-driven code. Get(object entity) serves code that holds an instance and should not have to call GetType itself. Both are thin and share one private worker with Get<RAW>, so there is a single place that calls Load and swallows exceptions.

That worker, Lookup(Type type, bool includeBaseTypes), runs Load inside the same try/catch the generic method has now. It then loops from the given type: return the entry if the dictionary has the current type; stop if base types are not wanted; otherwise move to current.BaseType. If the loop ends, or anything is caught, it returns null, just as Get<RAW> does today.

I am deliberately not changing Get<RAW> to walk base types. Its contract is stated in its own comment, and a caller who writes Get<SomeSubclass>() and gets null today would suddenly get a list. That is a behaviour change nobody asked for. Get<RAW> therefore calls Lookup with includeBaseTypes false. The loop then checks only typeof(RAW) and breaks, which is the same single ContainsKey test as now. The existing usages pass SMS_MT and keep getting the same eight-name list object. Because the stored list is returned, not a copy, reference identity is preserved too.

I considered a separate alias table pointing subclasses or view types at their entity's list. That would have to be maintained by hand for every new proxy or derived type, and proxy types are not known at compile time anyway. Walking BaseType needs no upkeep and follows the type system.

It does not help view types such as V_SMS_MT, which are probably separate classes rather than subclasses of SMS_MT. Those still get null, and the comment on properties should say so, so nobody assumes the fallback covers them. Mapping views onto entities is a separate decision about whether a view's columns even share the entity's update rules. I leave it out.

Now some concrete values. Get<SMS_MT>() returns CREATOR, APP_CREATOR, CREATE_TIME, MT_CODE, MERCHANT_ID, MOBILE, CONTENT, SIGN_TYPE_ID, before and after. Get(typeof(SMS_MO_STT)) returns the five names from LoadSmsMoStt on its first pass through the loop. For an instance of a class derived from SMS_MT, Get(entity) first misses on the derived type, then hits SMS_MT and returns the same eight names; previously there was no way to get anything but null. Get(typeof(string)) checks string, then object, then BaseType of object is null, so the loop ends and it returns null.

There are a few edge cases. Get(object) with a null argument cannot call GetType. It returns null straight away, which fits the existing rule that callers treat null as an empty list. Get((Type)null) reaches Lookup, runs Load, skips the loop because current is null, and returns null without throwing. An interface type has a null BaseType, so the walk stops after checking the interface itself. A bare Get(null) binds to the Type overload, since Type is more specific than object, and that overload also returns null. The walk always terminates because every chain ends at a type whose BaseType is null, such as object or an interface.

Failure and retry behaviour stay as they are. Load is still the first thing inside the try. The comment on isLoaded says the next Get reruns all loaders after a throw, and that now applies to any of the three public forms. I will reword that comment so it does not read as if only the generic method triggers loading.

The returned list is still the shared stored list for all three forms. Whoever mutates a result obtained through Get(entity) changes what Get<RAW> returns later. The file header already warns about this for Get<RAW>. I will rewrite that sentence so the warning covers the new forms as well, and describe the base-type fallback there in a line.

There is also a small ordering question. A subclass that had its own entry would win over its base, because the walk checks the most derived type first. No such entry exists among the eight loaders, but that precedence is the sensible rule and falls out of the loop order. I will keep it implicit in the code and state it in the doc comment on Get(Type).

For tests, I want to pin down a few things. Get<SMS_MT>() is unchanged: same count, same order, and the same instance that Get(typeof(SMS_MT)) returns. A locally declared subclass of SMS_MT, in the test project, gets the SMS_MT list from Get(typeof(Sub)) and from Get(new Sub()), but null from Get<Sub>(), which proves the generic form stayed exact. Unrelated types such as string give null, and both null inputs give null without an exception. If SMS_MT is sealed or lacks a usable constructor, the subclass test needs another listed entity, which still has to be checked when writing it.

Finally, every name callers rely on is unchanged. Get<RAW> keeps its signature, Load and the loaders stay private and untouched, and no new imports are needed. Type, BaseType and GetType come from System, which the file already imports.

@@ -2,7 +2,9 @@
  * Maps each of eight entity types to a list of property names. For the create audit trio (creator,
  * app creator, create time) the lists are the same; SMS_MO, SMS_MT and their status types add
  * further fields. The map is filled lazily by Load on the first Get call and kept in static state
- * for the life of the process. Get<RAW> looks up the exact compile-time type RAW and returns the
+ * for the life of the process. Get<RAW> looks up the exact compile-time type RAW only. Get(Type) and
+ * Get(object) look up a runtime type and, when it has no entry, walk up its base types, so a subclass
+ * of a listed entity (for example a runtime proxy) gets the entity's list. All three return the
  * stored list itself, so a caller that adds to or removes from the result changes what every later
  * caller sees.
  */
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// Keyed by exact Type: a subclass or a view type such as V_SMS_MT has no entry of its own.
+        /// Only Get(Type) and Get(object) fall back to base types; a view type that does not derive
+        /// from a listed entity still finds nothing.
         /// </summary>
         static Dictionary<Type, List<string>> properties = new Dictionary<Type, List<string>>();
         /// <summary>
         /// Becomes true only after all eight loaders finish, so a throw in any loader leaves it
-        /// false and the next Get runs them all again.
+        /// false and the next call to any Get overload runs them all again.
         /// </summary>
         private static bool isLoaded = false;
 
@@ -49,18 +53,30 @@
         }
         /// <summary>
         /// Returns null in two cases: RAW has no entry, or an exception was caught; callers must
-        /// treat null as an empty list.
+        /// treat null as an empty list. Base types of RAW are not consulted.
         /// </summary>
         public static List<string> Get<RAW>()
         {
-            try
-            {
-                Load();
-                if (properties.ContainsKey(typeof(RAW)))
-                    return properties[typeof(RAW)];
-            }
-            catch (Exception ex) { }
-            return null;
+            return Lookup(typeof(RAW), false);
+        }
+        /// <summary>
+        /// Looks up a runtime type. If the type itself has no entry, its base types are tried from
+        /// the most derived upwards and the first listed one wins. Returns null when type is null,
+        /// when no type in the chain is listed, or when an exception was caught.
+        /// </summary>
+        public static List<string> Get(Type type)
+        {
+            return Lookup(type, true);
+        }
+        /// <summary>
+        /// Looks up the runtime type of entity with the same base-type fallback as Get(Type).
+        /// Returns null when entity is null.
+        /// </summary>
+        public static List<string> Get(object entity)
+        {
+            if (entity == null)
+                return null;
+            return Lookup(entity.GetType(), true);
         }
         /// <summary>
         /// Each loader assigns through the indexer, so a rerun after a failed Load replaces the
@@ -155,5 +171,28 @@
             lst.Add("MT_STT_NAME");
             properties[typeof(SMS_MT_STT)] = lst;
         }
+        /// <summary>
+        /// Shared by every Get overload: loads the map, then checks type and, when includeBaseTypes
+        /// is true, each of its base types in turn. Returns the stored list, or null when nothing
+        /// matches or an exception was caught.
+        /// </summary>
+        private static List<string> Lookup(Type type, bool includeBaseTypes)
+        {
+            try
+            {
+                Load();
+                Type current = type;
+                while (current != null)
+                {
+                    if (properties.ContainsKey(current))
+                        return properties[current];
+                    if (!includeBaseTypes)
+                        break;
+                    current = current.BaseType;
+                }
+            }
+            catch (Exception ex) { }
+            return null;
+        }
     }
 }
